The goods bill filter dialog disagrees with itself about the cmode page parameter. The layout ignores letter case, so opening the dialog with "sk" or "dk" shows the matching input. On confirmation, the number entry of the result is filled only for exactly "SK" or "DK", so what the user entered there is dropped and number comes back empty without any error.

The result should honour the same modes as the layout, whatever their case. Upper-case and unknown modes must behave as they do now, and cmode and typesort must still come back exactly as the caller passed them.

The dialog looks at cmode in two places and applies two different rules. CreatePage takes the page parameter, upper-cases it, and decides from that whether Ptype, DJBH and FpType are visible. DoOK fetches the same parameter again, but compares it with "SK" and "DK" as it stands. The comment in CreatePage even admits that the two can disagree on lowercase input. That disagreement is the fault I want to remove, because it loses a user's choice without any sign that something went wrong.

Take cmode "sk" with a Ptype value of "00012" already stored in the result under ptypeid. CreatePage turns "sk" into "SK" and shows the selector, so the user sees a normal dialog. In DoOK, "sk" equals neither "SK" nor "DK", so the last branch runs and number becomes an empty string. With the shared rule, DoOK also sees "SK" and number becomes "00012".

The other mode fails the same way. With cmode "dk", DJBH and FpType are shown, and the user can type " A-7 " into the bill-number box. Today number is still empty, because the exact comparison with "DK" fails and the box is never read in that block. Afterwards the text is read and trimmed, giving "A-7". A mixed form such as "Dk" takes the same path, since upper-casing treats it no differently.

There are two ways to make the sides agree: make the layout strict, or make the result lenient. Making the layout strict would hide inputs that a lowercase caller gets today, which turns a half-working dialog into a worse one. The layout already states the intent to accept any case, so I bring DoOK into line with it.

I could simply append ToUpper to the two comparisons in DoOK. That would work, but it would leave the rule written out five times, and this bug exists precisely because one side has its own version. I prefer a small private method that reads and normalises the parameter, with both CreatePage and DoOK asking it. The branch in DoOK then becomes a switch over one value, so the parameter is read once for that decision and the three outcomes sit side by side.

I also consider keeping the normalised mode in a field filled during Initialize. CreatePage is public, though, and a field would make it depend on something else having run first. Reading the parameter on demand, as both methods already do, adds no state and no ordering rule. The cost is one more lookup when the user confirms, which is negligible.

The result table needs some care. DoOK stores cmode as it was passed, and typesort copies that entry. It is tempting to normalise those too, but the table goes back to callers: both TfrmSelectBill_Info and frmSelectBill create this action and take action.result from it. Those values are probably forwarded to queries that may depend on the spelling, so I leave both entries as they are and say so in a comment beside the assignment. Only number changes, and only for spellings that are not fully upper case.

For an absent cmode, the method dereferences the string just as CreatePage does now, so the page keeps failing at the same point when the parameter has no value. Taken alone, the comparison in DoOK would tolerate a missing value and produce an empty number, but a dialog laid out by CreatePage has already passed the same ToUpper call, so no working path is lost. I do not invent a default mode here, because that would be a separate decision about what the dialog should show. Surrounding spaces stay significant too, in the layout and in the result alike.

The comments have to follow the behaviour. The one in CreatePage that warns of the disagreement becomes false, so it should say that the two sides now share a rule. The one above the number choice should mention that case is ignored, and the overview at the top of the class file can state it in one sentence. Beyond that, no control, message or signature needs to move.

A test should pin the pairing rather than just the strings. For "SK", "sk" and "Sk", Ptype is visible and number equals ptypeid. For "DK" and "dk", DJBH and FpType are visible and number is the trimmed box text. An unrelated mode such as "XX" hides all three and gives an empty number. In each case cmode and typesort should equal the exact string passed in, which guards against someone later normalising them along with the comparison. It also remains to be checked which spellings the existing callers pass; if they all use upper case, they see no difference.

@@ -3,7 +3,8 @@
  * Initialize reads the input mode from the page parameters and shows or hides controls by cmode
  * and by system flags. DoOK checks the dates, saves the date settings through the service, and
  * fills the public result with type IDs and names, invoice fields, dates, the operator and an
- * imode list built from the checked bill kinds. DoOnLoaded focuses the first selector, and
+ * imode list built from the checked bill kinds. The SK and DK modes are matched without regard to
+ * letter case, both for the layout and for the result. DoOnLoaded focuses the first selector, and
  * DoEnterPress moves focus from the last selector to the begin date.
  */
 using System;
@@ -64,11 +65,12 @@
 
         public void CreatePage()
         {
-            // cmode is uppercased here, so "sk" also shows Ptype. DoOK compares "SK" and "DK" by
-            // exact case, so the two can disagree on lowercase input.
-            this.Form.Ptype.IsVisible = base.PageParams.GetValue<string>("cmode").ToUpper() == "SK";
-            this.Form.DJBH.IsVisible = base.PageParams.GetValue<string>("cmode").ToUpper() == "DK";
-            this.Form.FpType.IsVisible = base.PageParams.GetValue<string>("cmode").ToUpper() == "DK";
+            // The mode comes from GetPageMode, so "sk" also shows Ptype. DoOK picks number by the
+            // same value, so the input shown here is the one that is read there.
+            string pageMode = GetPageMode();
+            this.Form.Ptype.IsVisible = pageMode == "SK";
+            this.Form.DJBH.IsVisible = pageMode == "DK";
+            this.Form.FpType.IsVisible = pageMode == "DK";
 
             // BillIsoSale is taken out of ChoseBuyBill for every TraDevVersion except 0 and 4. The
             // Contains test keeps IndexOf from returning -1 before RemoveAt.
@@ -78,6 +80,15 @@
                 int i = this.Form.ChoseBuyBill.Items.IndexOf(this.Form.FindControl("BillIsoSale"));
                 this.Form.ChoseBuyBill.Items.RemoveAt(i);
             }
+        }
+
+        /// <summary>
+        /// Returns the "cmode" page parameter in upper case. Every test for "SK" or "DK" goes
+        /// through here, so the layout and the result cannot disagree on the letter case.
+        /// </summary>
+        private string GetPageMode()
+        {
+            return base.PageParams.GetValue<string>("cmode").ToUpper();
         }
 
         internal void DoEnterPress(object sender, EnterPressEventArgs e)
@@ -114,6 +125,8 @@
             Service.SavaData(this.Form.SaveData.IsChecked, CarpaClient.UserInfo.UserID, this.Form.BeginDate.Text, this.Form.EndDate.Text, delegate()
             {
             });
+            // The caller gets cmode back exactly as it was passed. Only the choice of number below
+            // ignores its letter case.
             result["cmode"] = PageParams.GetValue<string>("cmode");
             if (this.Form.FindControl<GraspXWSelectorEdit>("Ptype") != null)
             {
@@ -149,18 +162,19 @@
             result["typesort"] = result["cmode"];
 
             // For "SK", number takes the ptypeid stored above. For "DK" it takes the bill-number
-            // box, and any other cmode gets an empty string.
-            if (PageParams.GetValue<string>("cmode") == "SK")
-            {
-                result["number"] = result["ptypeid"];
-            }
-            else if (PageParams.GetValue<string>("cmode") == "DK")
-            {
-                result["number"] = this.Form.FindControl<GraspTextEdit>("DJBH").Text.Trim();
-            }
-            else
-            {
-                result["number"] = "";
+            // box, and any other cmode gets an empty string. Letter case is ignored, as it is in
+            // CreatePage.
+            switch (GetPageMode())
+            {
+                case "SK":
+                    result["number"] = result["ptypeid"];
+                    break;
+                case "DK":
+                    result["number"] = this.Form.FindControl<GraspTextEdit>("DJBH").Text.Trim();
+                    break;
+                default:
+                    result["number"] = "";
+                    break;
             }
             // minmode collects codes from BillBuy, BillBuySale, BillBuySwitch, BillBorrowBuy and
             // BillEntrustedBuy in that order. moutmode collects the remaining check boxes. A code
